Every DbPrisaliaDataContext tracks the entities it reads, even when the caller only searches or displays data. Contexts held for long keep every row they load, for saves that never come, and nothing stops lookup code from submitting changes by accident. We want callers to be able to ask for a read-only context, for either connection setting and for every way a context can be built today. Inserting or submitting through one should fail, and code handed a context should be able to tell. Related data will not load lazily there; document that. Existing callers must keep the tracking contexts they get now.

Each of the five constructors passes a connection and a mapping source to the base DataContext and then calls OnCreated, which is empty. None of them touches ObjectTrackingEnabled, so every context starts with the library default, which is tracking on. Instance goes through the string constructor and ends up in the same state.

Tracking is what makes SubmitChanges work, and it has a price. The context keeps an identity map that holds each entity it has materialised, plus what it needs to work out later what changed. For a context that lives for one short operation this hardly matters. For one that stays around, the map only grows, because nothing leaves it until the context itself is let go.

Both patterns occur among the callers I know of. DBHelper.SearchGoods takes a context and queries context.ELRANOGoods, which looks like pure reading. GoodsCollection keeps a context in a private field, built from a connection string, so it probably lives as long as the object that owns it. Whether that class ever saves through its context has to be checked before anyone moves it over, so I leave callers alone and only give them the choice.

A caller can already set ObjectTrackingEnabled to false by hand after construction. That is a weak answer for two reasons. The setting has to be made before the context has returned any results, so it is easy to do too late. It also says nothing about intent at the place where the context is created. Since this class is the one entry point to the database, the choice belongs here, next to the choice of connection.

The shape I settle on is a readOnly parameter on a companion for each of the five constructors, and a ReadOnlyInstance property beside Instance. The property uses the same elranoConnection setting as Instance, while passing only true to a constructor uses testConnection, just as the parameterless form does. That difference between the two paths exists today, and I keep it visible in the comments, because picking read-only must not silently move somebody to another database.

I considered having the new constructors chain to the existing ones and switch tracking off in their own bodies. It would leave the old constructors untouched, but OnCreated would then run before the switch. The hook is described as running at the end of construction, and any setup placed in it later would see a context still in tracking mode. If that setup ran a query, switching tracking off afterwards would throw. So I chain the other way: the existing constructors delegate with false, and the new ones call the base, apply the mode and then run OnCreated. The hook still runs exactly once per context.

Another option is a default value on the existing parameters. Source callers would still compile, but the existing signatures would disappear from the assembly, and anything built separately against them would fail until it was rebuilt. The file GoodsCollection lives under a different source tree from this class, so separate building is at least possible. Real overloads avoid the question.

Overload resolution stays clean. A single string still binds to the string constructor, since bool and string do not convert to each other. With two arguments the second is either a bool or a MappingSource, and those cannot be confused; even a literal null can only mean the mapping source. In the overloads that take a mapping source, the parameter hides the static field of the same name, so the delegating call hands on the caller's source and not the shared one.

Take a caller that runs new DbPrisaliaDataContext(cs), where cs is some connection string. Under the present lines the base gets cs and the static mapping source, and ObjectTrackingEnabled is true. Under the new lines the call passes through the two-argument overload with false, the base gets the same two values, the helper does nothing because readOnly is false, and ObjectTrackingEnabled is still true. With new DbPrisaliaDataContext(cs, true), which does not compile today, the property is false before the first query can run, and IsReadOnly returns true.

The difference shows in use as well. If a row of an entity with a primary key is read twice through Instance, within one context, both reads give the same object. Through one context from ReadOnlyInstance they give two separate objects with equal values, because there is no identity map to consult. Code that compares entities by reference, or keeps them in a set without its own equality, has to know that before switching. InsertOnSubmit and SubmitChanges throw InvalidOperationException on such a context. That comes from LINQ to SQL itself, so I add no override of SubmitChanges merely to repeat it.

The less obvious effect is deferred loading. LINQ to SQL needs tracking to fetch related entities on first access, so with tracking off, an association that was not loaded up front stays empty and raises no error. This is the trap most likely to catch someone, so it is written on ReadOnlyInstance and again beside the assignment. A caller that needs related rows can ask for them through LoadOptions before querying, or project them in the query itself.

Read-only here means the change tracking side of the context. A command sent directly with ExecuteCommand still goes to the server, and so does whatever the connection's login permits. I say so in the comment on IsReadOnly, so that nobody takes the flag for a database permission. The property is computed from ObjectTrackingEnabled and not stored in a field of its own; if a caller sets the library property directly, the two cannot disagree. It also serves helpers that receive a context as an argument and want to check it before they start writing.

Some comments need care. The opening comment speaks only of a constructor and Instance, and the one above the tables promises that changes are saved by SubmitChanges, which is no longer true of every context. Both have to cover the new mode. The hook's comment gains the fact that the mode is already fixed when it runs. The note inside Instance about the two connection settings remains correct, because the parameterless constructor still reaches testConnection by way of the new overload.

Tests can pin most of this down without a server, because constructing a context opens no connection. For each existing constructor, IsReadOnly should be false and ObjectTrackingEnabled true; for each companion given true, the reverse, and given false, the same as the existing form. Instance and ReadOnlyInstance should have equal connection strings, and two reads of ReadOnlyInstance should give different contexts. A mapping source passed in should come back from the context's Mapping.MappingSource in both modes. Finally, SubmitChanges on a read-only context should throw InvalidOperationException.

@@ -3,7 +3,9 @@
  * connection and a mapping source to the DataContext base and then runs the OnCreated hook. Each
  * table property asks the context for the Table of one entity type, so queries built on it run
  * over this context's connection with that mapping. Callers choose between a constructor and
- * Instance, and the two read different connection settings.
+ * the static properties Instance and ReadOnlyInstance; the static properties read a different
+ * connection setting from the parameterless constructor. Every way of building a context also has
+ * a read-only form, which turns off change tracking for code that only queries.
  */
 #pragma warning disable 1591
 
@@ -42,11 +44,45 @@
                 return new DbPrisaliaDataContext(ELRANO.PRISALIA.WEBAPI.Models.Properties.Settings.Default.elranoConnection);
             }
         }
+
+        /// <summary>
+        /// Like Instance, each read builds a new context that the caller owns and should dispose,
+        /// but the context is read-only: it keeps no record of the entities it returns, so reading
+        /// the same row twice gives two objects, and SubmitChanges throws
+        /// InvalidOperationException.
+        /// </summary>
+        /// <remarks>
+        /// Related entities are not loaded on first access. Set LoadOptions before the first query,
+        /// or select the related data in the query itself.
+        /// </remarks>
+        public static DbPrisaliaDataContext ReadOnlyInstance
+        {
+            get
+            {
+                // Same elranoConnection setting as Instance, so both reach the same database.
+                return new DbPrisaliaDataContext(ELRANO.PRISALIA.WEBAPI.Models.Properties.Settings.Default.elranoConnection, true);
+            }
+        }
     
 	#region 可扩展性方法定义
     /// <summary>
-    /// Empty hook run at the end of every constructor, so setup added here applies to each context
-    /// however it was built.
+    /// Turns off change tracking when a read-only context was asked for, and otherwise leaves the
+    /// LINQ to SQL defaults alone. Constructors call it before OnCreated, because tracking can no
+    /// longer be switched once the context has returned query results.
+    /// </summary>
+    private void ApplyReadOnly(bool readOnly)
+    {
+        if (readOnly)
+        {
+            // Deferred loading depends on tracking, so this turns it off as well.
+            this.ObjectTrackingEnabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Empty hook run once at the end of construction, so setup added here applies to each context
+    /// however it was built. The read-only choice is already applied, so IsReadOnly can be used
+    /// here.
     /// </summary>
     private void OnCreated()
     {
@@ -54,20 +90,47 @@
 	#endregion
 		
 		public DbPrisaliaDataContext() : 
+				this(false)
+		{
+		}
+		
+		/// <summary>
+		/// Uses the testConnection setting, like the parameterless constructor. For a read-only
+		/// context on the elranoConnection setting, use ReadOnlyInstance.
+		/// </summary>
+		/// <param name="readOnly">True for a context that only queries and tracks no changes.</param>
+		public DbPrisaliaDataContext(bool readOnly) : 
 				base(global::ELRANO.PRISALIA.WEBAPI.Models.Properties.Settings.Default.testConnection, mappingSource)
 		{
+			ApplyReadOnly(readOnly);
 			OnCreated();
 		}
 		
 		public DbPrisaliaDataContext(string connection) : 
+				this(connection, false)
+		{
+		}
+		
+		/// <param name="connection">Connection string of the database to query.</param>
+		/// <param name="readOnly">True for a context that only queries and tracks no changes.</param>
+		public DbPrisaliaDataContext(string connection, bool readOnly) : 
 				base(connection, mappingSource)
 		{
+			ApplyReadOnly(readOnly);
 			OnCreated();
 		}
 		
 		public DbPrisaliaDataContext(System.Data.IDbConnection connection) : 
+				this(connection, false)
+		{
+		}
+		
+		/// <param name="connection">Connection the context runs its queries over.</param>
+		/// <param name="readOnly">True for a context that only queries and tracks no changes.</param>
+		public DbPrisaliaDataContext(System.Data.IDbConnection connection, bool readOnly) : 
 				base(connection, mappingSource)
 		{
+			ApplyReadOnly(readOnly);
 			OnCreated();
 		}
 		
@@ -76,20 +139,53 @@
 		/// read through the caller's source instead.
 		/// </summary>
 		public DbPrisaliaDataContext(string connection, System.Data.Linq.Mapping.MappingSource mappingSource) : 
+				this(connection, mappingSource, false)
+		{
+		}
+		
+		/// <param name="connection">Connection string of the database to query.</param>
+		/// <param name="mappingSource">Mapping used instead of the shared attribute mapping.</param>
+		/// <param name="readOnly">True for a context that only queries and tracks no changes.</param>
+		public DbPrisaliaDataContext(string connection, System.Data.Linq.Mapping.MappingSource mappingSource, bool readOnly) : 
 				base(connection, mappingSource)
 		{
+			ApplyReadOnly(readOnly);
 			OnCreated();
 		}
 		
 		public DbPrisaliaDataContext(System.Data.IDbConnection connection, System.Data.Linq.Mapping.MappingSource mappingSource) : 
+				this(connection, mappingSource, false)
+		{
+		}
+		
+		/// <param name="connection">Connection the context runs its queries over.</param>
+		/// <param name="mappingSource">Mapping used instead of the shared attribute mapping.</param>
+		/// <param name="readOnly">True for a context that only queries and tracks no changes.</param>
+		public DbPrisaliaDataContext(System.Data.IDbConnection connection, System.Data.Linq.Mapping.MappingSource mappingSource, bool readOnly) : 
 				base(connection, mappingSource)
 		{
-			OnCreated();
+			ApplyReadOnly(readOnly);
+			OnCreated();
+		}
+		
+		/// <summary>
+		/// True when this context tracks no changes and so cannot save any. It follows
+		/// ObjectTrackingEnabled, so it stays right if a caller sets that property directly.
+		/// Commands sent with ExecuteCommand are not blocked.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get
+			{
+				return !this.ObjectTrackingEnabled;
+			}
 		}
 		
 		/// <summary>
 		/// Each table property calls GetTable on this context, so changes made through the returned
-		/// table are saved only by this same context's SubmitChanges.
+		/// table are saved only by this same context's SubmitChanges. When IsReadOnly is true the
+		/// tables can only be queried: InsertOnSubmit and SubmitChanges throw
+		/// InvalidOperationException.
 		/// </summary>
 		public System.Data.Linq.Table<ELRANOCollectionGoods> ELRANOCollectionGoods
 		{
